During a fleet buildup the window's text area can only show the event log. A player deciding whether to launch, pass or retreat has no written account there of who makes up each fleet: commander, participants, mercenaries, supporters.

Let the player switch that area between the log and a breakdown of both fleets, headed by their relative strength and marking which side is allied. It should stay current as the buildup proceeds and stay readable while other controls are disabled. Log entries arriving meanwhile must be counted visibly, not missed. Every buildup starts on the log. A somewhat shorter log is acceptable.

The area under the two side panels' widgets belongs entirely to TextLog. Awake gives it all the height that remains after AttackerLabelRect, and every piece of text that reaches it is LogText. So a player who wants the composition of a fleet in words has nothing to read in this area except whatever the event entries happen to mention.

The odd part is that the class already knows how to write such an account. AppendFleet takes a text, a title and a FleetView, and its opening comment promises title, strength and commander, then participants, mercenaries and supporters, with the last three only when they are non-empty. It is private, and none of the places that push text into the log use it. The real gap is therefore a place to show the result and a way for the player to reach it.

The simplest idea is to append both summaries to the log. I reject that because LogText only ever grows during a buildup: a summary would be out of date as soon as another mercenary batch is hired, and repeated summaries would bury the events. The breakdown describes the present state and the log describes the past, so they should not share a text.

The next idea is to keep one renderer and swap its text. AddLogLineNonEcho makes that awkward. It appends to LogText but deliberately leaves the renderer alone until a later AddLogLine pushes the accumulated text. If returning to the log pushed LogText again, the act of switching would expose entries that are meant to wait. A second ScrollableTextRenderer in the same rect avoids this: the log keeps exactly what was last pushed, and only the visibility of the two objects changes.

For the control I use two TextStyledButtonController tabs, wired through Clicked like the other buttons. The tab of the pane on display is disabled, which marks it as current and makes a second click on it meaningless. The row sits at the yMax edge of the pane, the same edge at which AttackerLabelRect sits relative to AttackerPanelRect, so it should read as a heading in the same way.

The row has to take its room from somewhere, and the pane is the one element computed from the remainder. Its height becomes the old expression less MercSpacing and ButtonHeight, and the tabs start at PaneRect.yMax plus MercSpacing, so the row ends exactly at ContentsSize.y. No rect computed earlier in Awake moves. The cost is a log shorter by one button row.

Hiding the log creates a new risk: an event may arrive while the player is reading about fleets. AddLogLine therefore still pushes the text, but scrolls only when the log is on display; otherwise it raises a counter that the events tab shows. Take a player on the fleet pane when one entry comes through AddLogLineNonEcho and then one through AddLogLine. Today both become visible in the log at the second call, because the whole LogText is pushed. With the new lines the same push happens, and the caption goes from "Events" to "Events (2 new)".

That figure of two is why I keep a separate count of unpushed entries. Counting only AddLogLine calls would say one while two unseen lines wait. Counting a non-echo entry at once would announce something that the log does not yet contain. So a non-echo entry is held in UnpushedLogEntries and joins the unread total only when it is pushed. If the log is already on display at that moment, nothing is unread and the held count simply returns to zero.

The breakdown is rebuilt when its tab is opened and again on every UpdateContents while it is showing. While the log is showing, UpdateContents does what it does now at that point, which is to scroll the log to the bottom. Building the text only when it is displayed avoids walking both fleets for nothing. A mercenary hire should then appear as soon as the window updates its contents, which is probably how the side panels are kept fresh too.

The summary opens with a balance line, since the comparison is what the launch, pass or retreat decision turns on. With attacker strength 30 and defender strength 20, the total is 50 and the line reads "Balance: Attacker 60% - Defender 40%". With 10 against 20 the shares are 33 and 67; the defender's figure is taken as the remainder of 100, so rounding can never make the pair add up to 99 or 101. If both totals are zero there is no meaningful ratio, and the line is left out instead of dividing by zero.

Set compares the attacking view with the allied fleet to choose between LAUNCH and PASS, and the same comparison lets the breakdown title a side "Attacker (allied)" or "Defender (enemy)". A side with no fleet view gets its plain title and "No fleet", because AppendFleet reads the fleet's members directly. I still have to check that the views carry only what the player is entitled to know. They are probably the same filtered views that the panels receive, so the text should reveal nothing extra.

DisableInteraction should leave the tabs alone. Its purpose is to stop decisions, while the tabs only choose what to read, and waiting for the other side is precisely when a player wants to study the fleets. The header comment says that OK and Retreat disable every button, which would become false, so it needs correcting. So does the remark in the initializer that the log is the only renderer with active links, since the breakdown gets active links as well.

The window is reused: its caller creates it once and hands it a buildup through Set, then feeds it with AddLogLine, AddLogLineNonEcho, EnableInteraction and DisableInteraction. None of those signatures change. Set has to return to the log and clear both counters, or a new battle could open on the fleet pane with a count left over from the previous one. It still replaces LogText and pushes the empty text before the pane is shown and scrolled.

A test should pin down the two-entry case above, including that opening the log clears the count and that a waiting non-echo entry stays out of the renderer after switching back and forth. It should also cover the balance line for 30 against 20 and for zero against zero, the tabs staying usable after DisableInteraction, and Set returning to the log from the fleet pane. One thing needs checking in the running client: that ScrollableTextRenderer accepts SetText while its object is inactive, since AddLogLine now does that whenever the breakdown is open.

@@ -1,11 +1,13 @@
 /*
  * Runs the window for the fleet buildup phase before a battle. It shows an attacker panel and a
- * defender panel, a status line for each side, a scrolling event log, and four buttons that hire
- * mercenaries in batches of 1, 2, 4 and 8. Awake builds and lays out the widgets, and
+ * defender panel, a status line for each side, a lower pane, and four buttons that hire
+ * mercenaries in batches of 1, 2, 4 and 8. Two tabs switch the lower pane between a scrolling
+ * event log and a written breakdown of both fleets. Awake builds and lays out the widgets, and
  * InitializeCombatBuildupWindowController then initializes them. Set must supply the buildup
  * controller and both fleet views before UpdateContents or EnableInteraction runs, because both
- * read Buildup. The hire, OK and Retreat clicks are passed on to the buildup controller, and OK
- * and Retreat also disable every button until EnableInteraction is called again.
+ * read Buildup; the fleet breakdown reads it too. The hire, OK and Retreat clicks are passed on to
+ * the buildup controller, and OK and Retreat also disable every button except the two tabs until
+ * EnableInteraction is called again.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,14 @@
     private const           float   CommanderCardHeight   = 32;
     private const           float   ParticipantCardHeight = 32;
 
+    /// <summary>
+    /// The two views that share the space of the lower pane. Exactly one is shown at a time.
+    /// </summary>
+    private enum LowerPane {
+        Events,
+        Fleets
+    }
+
     //----------------------------------
 
     private TextRenderer              AttackerLabel;
@@ -56,6 +66,15 @@
     private CombatSidePanelController DefenderPanel;
 
     private ScrollableTextRenderer TextLog;
+
+    /// <summary>
+    /// Shows the breakdown of both fleets. It has its own renderer, in the same place as TextLog, so
+    /// that switching panes never has to push the log text again.
+    /// </summary>
+    private ScrollableTextRenderer     FleetsText;
+    private TextStyledButtonController EventsTabBtn;
+    private TextStyledButtonController FleetsTabBtn;
+    private LowerPane                  CurrentPane = LowerPane.Events;
     
     /// <summary>
     /// Buildup, AlliedFleet and EnemyFleet are all assigned together in Set. AlliedFleet is
@@ -76,6 +95,17 @@
     /// each buildup starts with a fresh log.
     /// </summary>
     private LazyText LogText;
+
+    /// <summary>
+    /// Entries that were pushed to the log while the fleet breakdown covered it. The events tab
+    /// shows this count, and opening the log clears it.
+    /// </summary>
+    private int UnreadLogEntries;
+    /// <summary>
+    /// Entries added by AddLogLineNonEcho since the last push. They become unread entries only once
+    /// AddLogLine pushes them, because the log does not contain them before that.
+    /// </summary>
+    private int UnpushedLogEntries;
     
     //------------------------------------------------------------------------
     // CONSTRUCTOR
@@ -155,13 +185,33 @@
         Rect AttackerLabelRect = new Rect(0, AttackerPanelRect.yMax, ContentsSize.x, LabelHeight);
         UIFactory.SetPositionInFixedParent(AttackerLabel.ContainerObject, AttackerLabelRect);
         
-        // The log takes whatever height is left below the attacker label, so changing any widget
-        // height above shrinks or grows the log.
-        Rect  EventsRect      = new Rect(0, AttackerLabelRect.yMax + Spacing, ContentsSize.x, ContentsSize.y - AttackerLabelRect.yMax - Spacing);
+        // The lower pane takes whatever height is left after the attacker label and the tab row, so
+        // changing any widget height above shrinks or grows the pane. The log and the fleet
+        // breakdown get the same rect, and ShowPane keeps only one of them active.
+        float PaneHeight      = ContentsSize.y - AttackerLabelRect.yMax - Spacing - MercSpacing - ButtonHeight;
+        Rect  PaneRect        = new Rect(0, AttackerLabelRect.yMax + Spacing, ContentsSize.x, PaneHeight);
 
         TextLog = UIFactory.CreateWithComponent<ScrollableTextRenderer>(Content);
         TextLog.SetBackgroundColor(new UnityEngine.Color(0, 0, 0, .5f));
-        UIFactory.SetPositionInFixedParent(TextLog.gameObject, EventsRect);
+        UIFactory.SetPositionInFixedParent(TextLog.gameObject, PaneRect);
+
+        FleetsText = UIFactory.CreateWithComponent<ScrollableTextRenderer>(Content);
+        FleetsText.SetBackgroundColor(new UnityEngine.Color(0, 0, 0, .5f));
+        UIFactory.SetPositionInFixedParent(FleetsText.gameObject, PaneRect);
+
+        // The tabs sit at the pane's yMax, as the status labels do with their panels, and the row
+        // ends exactly at the contents height.
+        EventsTabBtn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
+        EventsTabBtn.SetTextAlignment(TMPro.TextAlignmentOptions.Left);
+        EventsTabBtn.Clicked += (s, e) => { ShowPane(LowerPane.Events); };
+        Rect EventsTabRect = new Rect(0, PaneRect.yMax + MercSpacing, (ContentsSize.x - MercSpacing) / 2, ButtonHeight);
+        UIFactory.SetPositionInFixedParent(EventsTabBtn.gameObject, EventsTabRect);
+
+        FleetsTabBtn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
+        FleetsTabBtn.SetTextAlignment(TMPro.TextAlignmentOptions.Left);
+        FleetsTabBtn.Clicked += (s, e) => { ShowPane(LowerPane.Fleets); };
+        Rect FleetsTabRect = new Rect(EventsTabRect.xMax + MercSpacing, EventsTabRect.yMin, EventsTabRect.width, ButtonHeight);
+        UIFactory.SetPositionInFixedParent(FleetsTabBtn.gameObject, FleetsTabRect);
     }
 
     public void InitializeCombatBuildupWindowController( GameManager gameManager ) {
@@ -197,9 +247,12 @@
                                                            ParticipantCardHeight,
                                                            0 );
         
-        // The log starts with no text, and it is the only renderer here with active links; the
-        // labels are all inactive.
+        // The log and the fleet breakdown start with no text, and they are the only renderers here
+        // with active links; the labels are all inactive.
         TextLog.InitializeScrollableTextRenderer( GameManager, TextType.ButtonSmall, TMPro.TextAlignmentOptions.TopLeft, null, TextLinkMode.Active );
+        FleetsText.InitializeScrollableTextRenderer( GameManager, TextType.ButtonSmall, TMPro.TextAlignmentOptions.TopLeft, null, TextLinkMode.Active );
+        // Hidden only after its initialization. Set then opens the log pane and captions the tabs.
+        FleetsText.gameObject.SetActive( false );
 
         // No text is given here; UpdateContents sets the label's text each time it runs.
         HireMercsLabel.InitializeTextRenderer( GameManager,
@@ -239,7 +292,8 @@
             AttackerLabel.SetText( LazyText.Get( "Attacker" ) );
             DefenderLabel.SetText( LazyText.Get( "Defender" ) );
         }
-        TextLog.ScrollToBottomLeft();
+        // Keeps the newest log entry in view, or rewrites the fleet breakdown if that is showing.
+        RefreshPane();
         
         HireMercsLabel.SetText( LazyText.Get( "Hire Mercenaries" ) );
         // Each button is enabled only if the allied leader can pay the cost for that batch size.
@@ -270,9 +324,18 @@
         else {
             LogText.Append( Environment.NewLine, title );
         }
-        // Pushes the whole accumulated text and scrolls, so the newest entry is visible.
+        // Pushes the whole accumulated text, whichever pane is showing. With the log on display it
+        // also scrolls, so the newest entry is visible; otherwise the events tab counts the entry,
+        // together with any earlier ones that this push brings into the log.
         TextLog.SetText( LogText );
-        TextLog.ScrollToBottomLeft();
+        if ( CurrentPane == LowerPane.Events ) {
+            TextLog.ScrollToBottomLeft();
+        }
+        else {
+            UnreadLogEntries += UnpushedLogEntries + 1;
+            RefreshTabs();
+        }
+        UnpushedLogEntries = 0;
     }
 
     /// <summary>
@@ -280,6 +343,8 @@
     /// the renderer only when a later AddLogLine pushes the accumulated text.
     /// </summary>
     public void AddLogLineNonEcho( LazyText title ) {
+        // Held back from the unread count until the entry is really in the log.
+        UnpushedLogEntries++;
         if ( LogText.IsEmpty ) {
             LogText.Append( title );
         }
@@ -288,6 +353,10 @@
         }
     }
 
+    /// <summary>
+    /// Disables every button that makes a decision. The two pane tabs are left alone, so the player
+    /// can still read the log and the fleet breakdown while waiting.
+    /// </summary>
     public void DisableInteraction() {
         // Disable the Buildup Controller Buttons
         DisableOKButton();
@@ -375,11 +444,114 @@
         // buildup.
         LogText = LazyText.Get();
         TextLog.SetText( LogText );
-        TextLog.ScrollToBottomLeft();
-    }
-
-    //------------------------------------------------------------
-    //------------------------------------------------------------
+        UnpushedLogEntries = 0;
+        // Every buildup opens on the log, even if the last one ended on the fleet breakdown. This
+        // also clears the unread count and scrolls the log.
+        ShowPane( LowerPane.Events );
+    }
+
+    //------------------------------------------------------------
+    //------------------------------------------------------------
+    //   L O W E R  --  P A N E
+    //------------------------------------------------------------
+
+    private void ShowPane( LowerPane pane ) {
+        CurrentPane = pane;
+        if ( pane == LowerPane.Events ) {
+            UnreadLogEntries = 0;
+        }
+
+        // The visibility changes first, so the pane is already active when it is refreshed.
+        TextLog.gameObject.SetActive( pane == LowerPane.Events );
+        FleetsText.gameObject.SetActive( pane == LowerPane.Fleets );
+
+        RefreshPane();
+        RefreshTabs();
+    }
+
+    /// <summary>
+    /// Brings the visible pane up to date. The log text is not pushed here, because entries from
+    /// AddLogLineNonEcho must wait for the next AddLogLine.
+    /// </summary>
+    private void RefreshPane() {
+        if ( CurrentPane == LowerPane.Events ) {
+            TextLog.ScrollToBottomLeft();
+        }
+        else {
+            FleetsText.SetText( BuildFleetsText() );
+        }
+    }
+
+    private void RefreshTabs() {
+        // The tab of the visible pane is disabled, which marks it as the current one.
+        EventsTabBtn.IsButtonEnabled = CurrentPane != LowerPane.Events;
+        FleetsTabBtn.IsButtonEnabled = CurrentPane != LowerPane.Fleets;
+
+        if ( UnreadLogEntries > 0 ) {
+            EventsTabBtn.LazyText = LazyText.Get( "  Events (" + UnreadLogEntries + " new)" );
+        }
+        else {
+            EventsTabBtn.LazyText = LazyText.Get( "  Events" );
+        }
+        FleetsTabBtn.LazyText = LazyText.Get( "  Fleets" );
+    }
+
+    //------------------------------------------------------------
+    //   F L E E T  --  B R E A K D O W N
+    //------------------------------------------------------------
+
+    private LazyText BuildFleetsText() {
+        FleetView attacker = Buildup.AttackingFleetView;
+        FleetView defender = Buildup.DefendingFleetView;
+
+        LazyText text = LazyText.Get();
+        AppendBalance( text, attacker, defender );
+        AppendSide( text, "Attacker", attacker );
+        // One newline ends the attacker's last line and the other leaves a blank line.
+        text.Append( Environment.NewLine );
+        text.Append( Environment.NewLine );
+        AppendSide( text, "Defender", defender );
+        return text;
+    }
+
+    /// <summary>
+    /// Writes each side's share of the combined strength, for example 60% and 40% for strengths of
+    /// 30 and 20. Nothing is written while neither side has any strength.
+    /// </summary>
+    private void AppendBalance( LazyText text, FleetView attacker, FleetView defender ) {
+        float attackerTotal = (attacker != null) ? (float) attacker.Strength.Total : 0f;
+        float defenderTotal = (defender != null) ? (float) defender.Strength.Total : 0f;
+        float combinedTotal = attackerTotal + defenderTotal;
+        if ( combinedTotal <= 0f ) {
+            return;
+        }
+
+        // The defender gets the remainder, so the two rounded shares always add up to 100.
+        int attackerShare = Mathf.RoundToInt( 100f * attackerTotal / combinedTotal );
+        int defenderShare = 100 - attackerShare;
+        text.Append( "Balance: Attacker " + attackerShare + "% - Defender " + defenderShare + "%" );
+        text.Append( Environment.NewLine );
+        text.Append( Environment.NewLine );
+    }
+
+    private void AppendSide( LazyText text, string side, FleetView fleet ) {
+        if ( fleet == null ) {
+            text.Append( side );
+            text.Append( Environment.NewLine + "No fleet" );
+            return;
+        }
+
+        // Marks whose fleet it is, since the player can be on either side.
+        string title = side;
+        if ( fleet == AlliedFleet ) {
+            title += " (allied)";
+        }
+        else if ( fleet == EnemyFleet ) {
+            title += " (enemy)";
+        }
+        AppendFleet( text, title, fleet );
+    }
+
     private void AppendFleet( LazyText text, string title, FleetView fleet ) {
         // Writes a multi-line summary of one fleet: its title, strength and commander, then
         // participants, mercenaries and supporters. The last three sections appear only when they
